The dial draws its ticks, needle and hub at fixed pixel sizes whatever the size of the control. On a large control the face is drawn in 1 px hairlines with a 2 px needle and a 6 px hub that almost vanish. On a very small control the 6 px hub can cover the whole face: a 10 × 10 control gets a 6 px dial that the hub hides completely. The tick, needle and hub widths should follow the dial's size, and the hub should never swallow a small dial. The default 150 × 150 gauge should look exactly as it does now.

OnPaint sizes the dial to the shorter side minus 4, centres it, and derives `radius` from it. The tick and needle lengths follow that radius, since they run from 0.8 to 0.95 and up to 0.75 of it. The widths do not. Each tick is drawn with `Pens.Black`, which is 1 px. The needle pen is `new Pen(Color.DarkRed, 2)`. The hub is `FillEllipse` at `centre.X - 3, centre.Y - 3, 6, 6`. So the proportions of the face change with the control: lengths scale and thicknesses stay put.

Two examples show the effect. A 10 × 10 control gives diameter 6 and radius 3. The needle is 2.25 px long and 2 px wide, and the 6 px hub covers the entire 6 px face. The dial becomes a red dot. A 600 × 600 control gives diameter 596 and radius 298. Its 45 px ticks are 1 px wide, the needle is a 2 px line 223 px long, and the hub is a 6 px speck in the middle.

The fix is one scale factor computed next to `radius`. I want the default control to stay pixel-identical. At 150 × 150 the radius is 73, so I use `stroke = Math.Max(1f, radius / 73f)`. The ticks get `stroke`, the needle gets `2 * stroke`, and the hub radius starts at `3 * stroke`. At radius 73 that gives 1, 2 and 3 exactly, matching today's 1 px ticks, 2 px needle and 6 px hub. The `Math.Max` floor of 1 keeps every smaller dial at today's widths. Lines thinner than a pixel would only turn into faint antialiased smudges. The 150 × 100 case from the comments therefore stays as it is: diameter 96, radius 48, stroke 1.

The floor alone does not fix the small case, because the hub would still be 3 px in radius. So the hub radius is also capped at a quarter of the dial radius: `Math.Min(3 * stroke, radius * 0.25f)`. A quarter keeps the hub well inside the 0.75 radius needle, so the needle always shows past it. The cap only applies when 0.25 × radius is below 3, which means a radius under 12 and a control under about 28 px. For 10 × 10 the hub becomes 0.75 px in radius, 1.5 px across, and the face and needle stay visible. For 600 × 600 the stroke is about 4.08. That gives 4.08 px ticks, an 8.16 px needle and a hub about 24.5 px across, which are the proportions of the default gauge.

I also considered scaling only the hub, or clamping it to the dial without touching the pens. That mends the tiny case but leaves large dials in hairlines, and both symptoms come from the same fixed numbers. I considered deriving widths from the control's Font too. That would tie the face to an unrelated property, and the caption is a separate matter I am leaving alone. Its box, font and alignment stay as they are.

I am deliberately leaving the rim at `Pens.Black`. A pen stroke is centred on the ellipse edge. At 600 × 600 a 4 px rim would push about 2 px outside the dial, into or past the 2 px margin, and get clipped. Keeping the rim at 1 px avoids changing the margin arithmetic and its documented example.

Since the tick pen now has a computed width, it has to be created and disposed. I wrap the loop in one `using` block so the pen is built once rather than eleven times, and indent the loop body one level. The tick angles and the comments about 135 and 405 degrees stay unchanged. The needle keeps its existing `using`, with only the width changed. The header comment gets a sentence saying the widths scale with the dial and the hub is bounded, because a reader of that summary would otherwise assume fixed sizes.

A test should render the control to a bitmap at 150 × 150 and compare it with the current output to pin down that the default gauge is unchanged. At 10 × 10 it should check that pixels of the white face remain around the hub. At a large size such as 600 × 600 it should sample across a tick or the needle and confirm the drawn width is several pixels rather than one or two.

@@ -3,6 +3,7 @@
  * scale, a dark red needle and hub, and the control's Text as a caption below the centre. The
  * needle is drawn at a fixed angle at the start of the scale, so nothing else in this class moves
  * it. All drawing happens in OnPaint. Resizing and changing Text both lead to a full repaint.
+ * Tick, needle and hub widths grow with the dial, and the hub never exceeds a quarter of the radius.
  */
 using System;
 using System.Drawing;
@@ -52,27 +53,35 @@
             Rectangle dial = new Rectangle((this.Width - diameter) / 2, (this.Height - diameter) / 2, diameter, diameter);
             PointF centre = new PointF(dial.X + diameter / 2f, dial.Y + diameter / 2f);
             float radius = diameter / 2f;
+            // Line widths follow the dial; at the default 150 x 150 size the radius is 73, so ticks
+            // stay 1 px, the needle 2 px and the hub 6 px across. Smaller dials keep those widths.
+            float stroke = Math.Max(1f, radius / 73f);
+            // The hub is kept within a quarter of the radius so it cannot cover a small dial.
+            float hub = Math.Min(3 * stroke, radius * 0.25f);
 
             g.FillEllipse(Brushes.White, dial);
             g.DrawEllipse(Pens.Black, dial);
 
             // Ticks every 27 degrees over the 270 degree scale, which opens at the bottom.
-            for (int i = 0; i <= 10; i++)
+            using (Pen tick = new Pen(Color.Black, stroke))
             {
-                // With y pointing down, 135 degrees is lower left and i = 10 gives 405, the same
-                // as 45 degrees, lower right, which leaves the 90 degree gap at the bottom.
-                double angle = (135 + i * 27) * Math.PI / 180;
-                float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
-                g.DrawLine(Pens.Black, centre.X + cos * radius * 0.8f, centre.Y + sin * radius * 0.8f, centre.X + cos * radius * 0.95f, centre.Y + sin * radius * 0.95f);
+                for (int i = 0; i <= 10; i++)
+                {
+                    // With y pointing down, 135 degrees is lower left and i = 10 gives 405, the same
+                    // as 45 degrees, lower right, which leaves the 90 degree gap at the bottom.
+                    double angle = (135 + i * 27) * Math.PI / 180;
+                    float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
+                    g.DrawLine(tick, centre.X + cos * radius * 0.8f, centre.Y + sin * radius * 0.8f, centre.X + cos * radius * 0.95f, centre.Y + sin * radius * 0.95f);
+                }
             }
 
             // The needle rests at the start of the scale.
             double rest = 135 * Math.PI / 180;
-            using (Pen needle = new Pen(Color.DarkRed, 2))
+            using (Pen needle = new Pen(Color.DarkRed, 2 * stroke))
             {
                 g.DrawLine(needle, centre, new PointF(centre.X + (float)Math.Cos(rest) * radius * 0.75f, centre.Y + (float)Math.Sin(rest) * radius * 0.75f));
             }
-            g.FillEllipse(Brushes.DarkRed, centre.X - 3, centre.Y - 3, 6, 6);
+            g.FillEllipse(Brushes.DarkRed, centre.X - hub, centre.Y - hub, 2 * hub, 2 * hub);
 
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
